The duty/tax/fee rate composite holds both rates and the monetary amount only as text, so anyone calculating with them must convert the strings themselves. That is easy to get wrong, because EDIFACT allows either a comma or a point as the decimal mark and the server culture can change the result. Let callers read and write these three components as numbers, independent of culture. An absent component should read as no value, non-numeric text should be reported as an error, and a number too long for its component should be refused. The existing text properties, including what they accept and serialize, must stay the same.

The composite stores DutyTaxFeeRate_01, DutyTaxFeeRate2_05 and MonetaryAmount_08 as plain strings, each marked with EDIFACT_AN and a maximum length. That is a faithful picture of the message, and I want to keep it. What is missing is any way to get from that text to a value one can multiply. These are the three components a duty calculation needs as numbers, so the conversion is left to whoever uses the class.

The conversion looks trivial and is not. EDIFACT permits both the comma and the point as decimal mark, so 7,5 and 7.5 are the same rate. A plain decimal.Parse on "7,5" under an English or invariant culture treats the comma as a group separator and gives 75, with no error at all. Under a German culture the same thing happens the other way round with "7.5". A rate that is wrong by a factor of ten and raises nothing is the worst sort of result, and it depends on which machine runs the code.

So the class that knows these components should own the rule. I give each of the three a pair of methods, one that reads the text as a nullable decimal and one that writes a nullable decimal back as text. All six go through two private helpers, so the treatment of the decimal mark, of absence and of length exists once.

Changing the string properties to decimal would be the more obvious model, but it breaks every caller that assigns text, and it loses what the partner actually sent. A rate received as "7,50" should still be there as "7,50" for whoever passes the message on or compares it with the source. The string stays the stored form, and the number is only a view of it.

I also considered additional decimal properties beside the strings. The Id property already carries XmlIgnore and IgnoreDataMember, which shows that public properties here end up in serialized output unless they are told not to. New properties would need the same pair of attributes, and any code that walks the properties by reflection, which is probably how the Pos attributes are consumed, would meet members without a position. Methods avoid all of that: the XML serializer does not look at them, so its output does not move.

For reading, a null or empty string gives null, since an omitted component is normal in a composite and is not the same as zero. Otherwise the comma is turned into a point and the text is parsed with the invariant culture, allowing only a leading sign and a decimal point. Leaving group separators out of the allowed styles matters. "7,5" and "7.5" both give 7.5, while "1.234,5" becomes "1.234.5" and is rejected, where a lenient parse might have guessed. "1,234" reads as 1.234, which is right for EDIFACT, because it has no thousands separators.

Text that is not a number needs a decision, because the components are declared alphanumeric and a sender may legitimately put a word there. Returning null would make "FREE" look like an absent rate, and a calculation would carry on without it. I throw a FormatException that names the component and quotes the text. The exception appears only when somebody asks for the number; assigning and reading the string property still works with any content, so loading a message cannot start to fail because of this.

For writing, the invariant culture gives a point as decimal mark, which is allowed whatever the sender's own habit is. A decimal keeps its scale when formatted, so 7.50m becomes "7.50" and -1250.00m becomes "-1250.00", and plain decimal formatting never falls back to an exponent. Writing null sets the string to null, so the component goes back to being absent and the read method then returns null again.

The length limit is where writing can go wrong quietly. One divided by three as a decimal formats to thirty characters, well beyond the 17 allowed for a rate. Cutting the text or rounding until it fits would hide a business decision, since how far to round a duty rate or an amount belongs to the caller. The write methods therefore throw an ArgumentOutOfRangeException when the text is too long, and because the formatting happens before the assignment, the earlier value stays in place. The sign and the decimal mark count towards the length, as these are alphanumeric components where every character takes up room.

The write methods need the same limits that the StringLength attributes state, and I do not want 17 and 18 written twice and drifting apart. Two private constants hold them, and the attributes refer to those constants. The values the attributes receive are the same as today, so whatever checks them sees no difference. The rate limit serves both rate components, while the amount has its own, one character larger.

That one character is a handy boundary. The number 100000000000000.50 formats to 18 characters, so it is accepted as a monetary amount and refused as a rate. It shows that each method uses the limit of its own component.

Tests should pin the reading of "7,5" and "7.5" to 7.5 while the current culture is set to a German and then to an English one, the null result for null and empty text, and the FormatException for "FREE" and for "1.234,5". For writing they should cover 7.50m giving "7.50", null clearing the component, the 18-character case on both sides, and an over-long value leaving the previous text untouched. The second rate deserves its own case, to show that it never reads or writes the first one.

One more test is worth having: serialize an instance to XML whose rate was written as a number, and compare it with one whose string was assigned directly. The two should match, which confirms that the methods add nothing to the output. The class summary also gets a sentence saying that the components are held as text and can be read and written as numbers, because someone who finds only the string properties would otherwise go back to parsing them by hand.

@@ -5,12 +5,14 @@
 	using GarmeNia.Core.Model.Edi.Edifact;
 	using System;
 	using System.Collections.Generic;
+	using System.Globalization;
 	using System.Xml.Serialization;
 	using System.Linq;
 	using System.Runtime.Serialization;
 	
 	/// <summary>
-	/// Duty/tax/fee rate details
+	/// Duty/tax/fee rate details. The rates and the monetary amount are held as text, just as
+	/// they appear in the message; the Get and Set methods read and write them as numbers.
 	/// </summary>
 	[Serializable]
 	[Composite("C668")]
@@ -26,15 +28,35 @@
 		[IgnoreDataMember]
 		public int Id { get; set; }
 	
+		// Maximum lengths, shared by the StringLength attributes and the Set methods.
+		private const int MaxRateLength = 17;
+		private const int MaxAmountLength = 18;
+	
 		/// <summary>
 		/// Duty/tax/fee rate
 		/// </summary>
-		[StringLength(1, 17)]
+		[StringLength(1, MaxRateLength)]
 		[DataElement("5278 ", typeof(EDIFACT_AN))]
 		[Pos(1)]
 		public virtual string DutyTaxFeeRate_01 { get; set; }
 	
 		/// <summary>
+		/// Reads DutyTaxFeeRate_01 as a number, or null if it is absent.
+		/// </summary>
+		public decimal? GetDutyTaxFeeRate()
+		{
+			return ParseNumber(this.DutyTaxFeeRate_01, "DutyTaxFeeRate_01");
+		}
+	
+		/// <summary>
+		/// Writes a number to DutyTaxFeeRate_01; null clears it.
+		/// </summary>
+		public void SetDutyTaxFeeRate(decimal? value)
+		{
+			this.DutyTaxFeeRate_01 = FormatNumber(value, MaxRateLength, "DutyTaxFeeRate_01");
+		}
+	
+		/// <summary>
 		/// Country, coded
 		/// </summary>
 		[StringLength(1, 3)]
@@ -61,12 +83,28 @@
 		/// <summary>
 		/// Duty/tax/fee rate
 		/// </summary>
-		[StringLength(1, 17)]
+		[StringLength(1, MaxRateLength)]
 		[DataElement("5278 ", typeof(EDIFACT_AN))]
 		[Pos(5)]
 		public virtual string DutyTaxFeeRate2_05 { get; set; }
 	
 		/// <summary>
+		/// Reads DutyTaxFeeRate2_05 as a number, or null if it is absent.
+		/// </summary>
+		public decimal? GetDutyTaxFeeRate2()
+		{
+			return ParseNumber(this.DutyTaxFeeRate2_05, "DutyTaxFeeRate2_05");
+		}
+	
+		/// <summary>
+		/// Writes a number to DutyTaxFeeRate2_05; null clears it.
+		/// </summary>
+		public void SetDutyTaxFeeRate2(decimal? value)
+		{
+			this.DutyTaxFeeRate2_05 = FormatNumber(value, MaxRateLength, "DutyTaxFeeRate2_05");
+		}
+	
+		/// <summary>
 		/// Currency, coded
 		/// </summary>
 		[StringLength(1, 3)]
@@ -85,10 +123,26 @@
 		/// <summary>
 		/// Monetary amount
 		/// </summary>
-		[StringLength(1, 18)]
+		[StringLength(1, MaxAmountLength)]
 		[DataElement("5004", typeof(EDIFACT_AN))]
 		[Pos(8)]
 		public virtual string MonetaryAmount_08 { get; set; }
+	
+		/// <summary>
+		/// Reads MonetaryAmount_08 as a number, or null if it is absent.
+		/// </summary>
+		public decimal? GetMonetaryAmount()
+		{
+			return ParseNumber(this.MonetaryAmount_08, "MonetaryAmount_08");
+		}
+	
+		/// <summary>
+		/// Writes a number to MonetaryAmount_08; null clears it.
+		/// </summary>
+		public void SetMonetaryAmount(decimal? value)
+		{
+			this.MonetaryAmount_08 = FormatNumber(value, MaxAmountLength, "MonetaryAmount_08");
+		}
 	
 		/// <summary>
 		/// Monetary function, coded
@@ -127,5 +181,35 @@
 				}
 			}
 		}
+	
+		private static decimal? ParseNumber(string text, string component)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return null;
+			}
+			// EDIFACT allows ',' and '.' as decimal mark and has no thousands separators.
+			decimal number;
+			if (!decimal.TryParse(text.Replace(',', '.'), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+			{
+				throw new FormatException(component + " is not a number: '" + text + "'.");
+			}
+			return number;
+		}
+	
+		private static string FormatNumber(decimal? value, int maxLength, string component)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+			string text = value.Value.ToString(CultureInfo.InvariantCulture);
+			// Rounding is left to the caller, so a number that does not fit is refused.
+			if (text.Length > maxLength)
+			{
+				throw new ArgumentOutOfRangeException("value", text, component + " allows at most " + maxLength + " characters.");
+			}
+			return text;
+		}
 	}
 }
